A bonus card handed a value or face type that matches no face still gets used up: it stays on its back, yet later reveals are refused. Such input should leave the card untouched and still pickable, and a reveal attempt should report failure.

Change_Card_Status sets m_isChanged as soon as it finds the card unchanged, before it looks at number. Only values of 100 or more, 1 and 2 have a face, and the method's own summary admits that anything else marks the card changed and returns true while its objects stay as they were. The caller is told the reveal worked, the player sees a card back, and the card is spent. SetType has the same ordering problem: it sets m_isChanged first, so a type such as -1 does nothing except lock the card.

Take a fresh card and the value 50. At present the call returns true and shows nothing, and a following call with 300 returns false because the card already counts as changed. With the check placed ahead of the flag, 50 returns false and the card stays open to picks, so 300 then shows the money face and returns true. Likewise SetType(-1) on a fresh card blocks a later reveal today; afterwards it returns early and the reveal goes through.

I could turn unknown values into some default face, but showing money for 50 would invent a result. Moving the flag into each face branch would also work, but it repeats the assignment and still needs a different return value for the unmatched case. A single check up front keeps the accepted ranges plain and leaves the face branches alone. SetType still ignores m_isChanged for types 0 to 2, so it can overwrite an open card as before, and an unknown type leaves an already locked card locked.

The controller that fetches this component from m_selCard and m_meusaCard probably uses the returned bool to decide whether a pick counts; that it copes with false for an unknown value still has to be checked. Both summaries describe the old behaviour and need rewording. A test should pin down 0, 50 and 99 being refused without locking, 1, 2 and 100 being accepted, and SetType(-1) followed by a successful reveal.

@@ -49,14 +49,18 @@
         }
         /// <summary>
         /// Values of 100 or more show the money face, 1 the medusa face and 2 the pegasus face; for
-        /// example 300 gives istype 0. Any other value still marks the card changed and returns
-        /// true, but leaves its objects as they were. It returns false only when the card was
-        /// already changed.
+        /// example 300 gives istype 0. Any other value has no face, so the card is left as it was
+        /// and can still be revealed later. It returns true only when a face was shown, and false
+        /// when the value has no face or the card was already changed.
         /// </summary>
         public bool Change_Card_Status(long number)
         {
             if(!m_isChanged)
             {
+                if (number < 100 && number != 1 && number != 2)
+                {
+                    return false;
+                }
                 m_isChanged = true;
                 if (number >= 100)
                 {
@@ -94,10 +98,14 @@
         /// Unlike Change_Card_Status, this ignores m_isChanged, so it can overwrite a card at any
         /// time. Play with layer -1 and normalized time 1 starts the open clip at its end, so the
         /// card shows as already flipped without replaying the flip. A type outside 0 to 2, such as
-        /// -1, only marks the card changed.
+        /// -1, has no face and leaves the card as it was, without marking it changed.
         /// </summary>
         public void SetType(int type)
         {
+            if (type < 0 || type > 2)
+            {
+                return;
+            }
             m_isChanged = true;
             if(type == 0)
             {
